When a transaction is built from a CDUniversalTransaction, a source without a due date, post date or create time still produces a record with a date: DateTime.MinValue, which looks like a real date in year 1. Dates that are present are parsed with whatever culture the server runs under, so the same source text can give different dates on differently configured machines. The total on the same path is already read with a fixed culture. Missing dates should stay empty, and present dates should be read the same way on every server.

The CDUniversalTransaction constructor fills DueDate, PostDate and ShipmentCreateTime by passing the source values straight to Convert.ToDateTime. The comment right above the DueDate assignment says as much: a null source becomes DateTime.MinValue rather than null, so on this path the three dates always hold a value, and no culture is passed. The properties are declared as DateTime?, so the type can already say "no date". The constructor just never uses that.

This causes two problems. The first is that a transaction with no due date is indistinguishable from one due at midnight on 1 January of year 1. Anything that later checks HasValue on DueDate or PostDate gets true and goes on to format or compare a date that never existed. The second is that Convert.ToDateTime on text uses the current culture. On a server running with a day-first culture, the text "03/05/2024" becomes 3 May 2024. On a server with a month-first or invariant culture, the same text becomes 5 March 2024. Nothing in the record shows which reading was used.

The OSTotal line a few statements further down shows that this asymmetry is not deliberate. It checks for null or empty text before converting, and it converts with a fixed culture so that "1,234.50" means the same everywhere. The dates should follow the same rules: absent means absent, and present means parsed with one fixed culture.

I plan to add a single private static helper, ToOptionalDateTime, at the end of the class and route all three dates through it. The helper returns null for a null value and for text that is empty or only white space. Everything else goes to Convert.ToDateTime with CultureInfo.InvariantCulture. The parameter is typed as object because the source members are probably strings from the XML model, but I don't want the helper to care. Convert.ToDateTime(object, IFormatProvider) parses a string through DateTime.Parse with the given provider and passes a boxed DateTime through unchanged, so the helper compiles and behaves correctly either way.

I considered writing each assignment inline in the OSTotal style, as a ternary with a null check around the conversion. That would mean three copies of the same condition, the same culture argument and the same white-space rule, and the next date field to arrive would probably copy only part of it. A single helper keeps the three dates identical by construction. I also considered new CultureInfo("en-US") to mirror the total. For ISO 8601 text and for US month-first text, en-US and the invariant culture agree. The invariant culture is the one meant for machine-produced text, though, and it carries no per-user overrides, so it is the safer fixed choice for dates. I am leaving the total's culture alone because it is out of scope and it already works.

Here is what two example inputs give. With a null DueDate in the source, the current code sets DueDate to DateTime.MinValue, 0001-01-01 00:00:00, and HasValue is true. With the helper, DueDate is null. With PostDate given as "03/05/2024" on a server whose current culture reads day-first, the current code yields 3 May 2024. The new code yields 5 March 2024 on every server. An ISO value such as "2024-03-05T00:00:00" gives 5 March 2024 both before and after, because the day-first and month-first cultures both accept the ISO form.

Empty text changes behaviour. Convert.ToDateTime(string) returns MinValue only for null. An empty string goes to DateTime.Parse and throws FormatException. If the source hands over "" for a missing date, the constructor currently fails outright. With the helper, that case gives null, much as OSTotal already avoids converting empty text and gives 0 instead. Text that is simply not a date still throws FormatException, and I do not want to hide that.

The culture change has one real risk. A source that sends dates in a day-first local format and relied on the server sharing that culture will now read them month-first, or fail where the day is above 12. I accept this because the source is machine-generated and most likely uses ISO 8601, which the invariant culture reads exactly. Depending on the host's regional settings is the defect being removed.

ShipmentCreateTime reads the source member CreateTime, and the helper keeps that mapping. Created and Modified are not touched: they come from DateTime.UtcNow, not from the source. ReportedDate is not set by this constructor at all and stays null as before. InvoiceTermDays has a similar issue, where a null source becomes 0. It is a number, not a date, and its comment documents that outcome, so I am leaving it as it is rather than widening the change.

The copy constructor and the SavedExportTransaction constructors take dates as given, so a null date now moves through them unchanged. Those paths add no parsing or defaulting of their own. The except-by-key logic compares records by their unicity keys, which are built separately from the source transaction. Whether TransactionUnicityKey reads any of these dates still has to be checked, but the keys do not read these properties, so their values do not move.

Code elsewhere that might have treated DateTime.MinValue as a stand-in for "no date", perhaps when producing DueDateFormatted or PostDateFormatted, probably needs checking. That code will now see null in those cases. A caller that does .Value without a HasValue check would throw where it previously printed year 1. I consider that the honest outcome, but it is worth a search before this goes out.

The comments need to match the new behaviour. The file header says the constructor parses totals and dates, and I will add that dates are parsed with the invariant culture and that absent ones stay null. The constructor summary gets a sentence saying the same. The comment above the DueDate line currently states that the three dates always hold a value and that no culture is passed. Both statements become false, so I will rewrite it. I will also put remarks on PostDate and short summaries on ShipmentCreateTime and DueDate, so that anyone reading the properties knows null means the source had no date, not that the field was never filled.

None of these properties is written to XML. PostDate, ShipmentCreateTime and DueDate are all XmlIgnore, so the XML shape written for saved, succeeded, warning and error records stays exactly as it is. Only in-memory values change.

Tests should cover the following. A source with a null DueDate, PostDate or CreateTime gives null for the matching property. A source with "" or "   " gives null instead of throwing. An ISO string gives the expected date. A string like "03/05/2024", converted while the current thread culture is set to a day-first culture, still gives 5 March 2024. Non-date text such as "abc" still raises FormatException. The existing Except cases build records through the saved-record helper and should pass unchanged.

@@ -4,8 +4,10 @@
  * formatted strings, unicity keys and bookkeeping flags are kept out of the XML by XmlIgnore. A
  * record is filled in one of two ways: the long constructor copies every value, or the
  * CDUniversalTransaction constructor reads a source transaction, parses its totals and dates,
- * picks codes from nested objects and builds both unicity keys. No constructor here sets
- * LocalTotal; only the SavedExportTransaction constructors fill it.
+ * picks codes from nested objects and builds both unicity keys. Source dates are parsed with
+ * the invariant culture, and a date the source leaves out stays null instead of becoming
+ * DateTime.MinValue. No constructor here sets LocalTotal; only the SavedExportTransaction
+ * constructors fill it.
  */
 using System;
 using System.Globalization;
@@ -51,12 +53,23 @@
         /// constructors, but they are left out of XML output; only the XmlElement properties are
         /// written.
         /// </summary>
+        /// <remarks>
+        /// PostDate, ShipmentCreateTime and DueDate hold null when the CDUniversalTransaction
+        /// constructor finds no value for them in the source, never DateTime.MinValue, so a
+        /// missing date can be told apart from a real one.
+        /// </remarks>
         [XmlIgnore]
         public DateTime? PostDate { get; set; }
         [XmlIgnore]
         public DateTime? ReportedDate { get; set; }
+        /// <summary>
+        /// Read from the source CreateTime; null when the source has none.
+        /// </summary>
         [XmlIgnore]
         public DateTime? ShipmentCreateTime { get; set; }
+        /// <summary>
+        /// Read from the source DueDate; null when the source has none.
+        /// </summary>
         [XmlIgnore]
         public DateTime? DueDate { get; set; }
         [XmlIgnore]
@@ -189,6 +202,9 @@
         /// <summary>
         /// Maps a source transaction field by field, with no call to another constructor. The two
         /// unicity keys and IsInvoiceNumberIncremental are read after all plain fields are set.
+        /// Dates the source leaves out stay null, and dates it gives are read with the invariant
+        /// culture, so the same source text yields the same DueDate, PostDate and
+        /// ShipmentCreateTime on every server.
         /// </summary>
         public NewExportTransaction(CDUniversalTransaction universalTransaction, int idBatch, string companyCode, bool? isThirdPartWebServiceCalled)
         {
@@ -197,10 +213,10 @@
             Created = DateTime.UtcNow;
             Modified = DateTime.UtcNow;
 
-            // Convert.ToDateTime turns a null source into DateTime.MinValue rather than null, so
-            // DueDate, PostDate and ShipmentCreateTime always hold a value on this path. Unlike
-            // the total below, these conversions pass no culture.
-            DueDate = Convert.ToDateTime(universalTransaction.DueDate);
+            // A missing source date leaves DueDate, PostDate and ShipmentCreateTime null instead
+            // of DateTime.MinValue, so a record without a date says so. Like the total below,
+            // present dates are parsed with a fixed culture rather than the server culture.
+            DueDate = ToOptionalDateTime(universalTransaction.DueDate);
             ExternalCreditorCode = universalTransaction.ExternalCreditorCode;
             ExternalDebtorCode = universalTransaction.ExternalDebtorCode;
             IdBatch = idBatch;
@@ -216,8 +232,8 @@
             OSTotal = !string.IsNullOrEmpty(universalTransaction.OSTotal) ? Convert.ToDecimal(universalTransaction.OSTotal, new CultureInfo("en-US")) : 0.0M;
             // A missing OrganizationAddress gives an empty OrganizationCode rather than null.
             OrganizationCode = universalTransaction.OrganizationAddress != null ? universalTransaction.OrganizationAddress.OrganizationCode : string.Empty;
-            PostDate = Convert.ToDateTime(universalTransaction.PostDate);
-            ShipmentCreateTime = Convert.ToDateTime(universalTransaction.CreateTime);
+            PostDate = ToOptionalDateTime(universalTransaction.PostDate);
+            ShipmentCreateTime = ToOptionalDateTime(universalTransaction.CreateTime);
             // The same rule holds for Job: with no job, ShipmentReference is an empty string.
             ShipmentReference = universalTransaction.Job != null ? universalTransaction.Job.Key : string.Empty;
             TransactionNumber = universalTransaction.Number;
@@ -235,5 +251,28 @@
             Cw1TransactionUnicityKey = new TransactionUnicityKey(universalTransaction, TransactionUnicityKey.UnicityKeyMode.Cw1);
             IsInvoiceNumberIncremental = universalTransaction.IsInvoiceNumberIncremental;
         }
+
+        /// <summary>
+        /// Reads an optional date from the source transaction. A null value, or text that is empty
+        /// or only white space, means the source has no date and gives null rather than
+        /// DateTime.MinValue. Any other value is converted with the invariant culture, so the
+        /// result does not depend on the culture of the server running the export; text that is
+        /// not a date still throws FormatException.
+        /// </summary>
+        private static DateTime? ToOptionalDateTime(object value)
+        {
+            if (value == null)
+            {
+                return null;
+            }
+
+            var text = value as string;
+            if (text != null && string.IsNullOrWhiteSpace(text))
+            {
+                return null;
+            }
+
+            return Convert.ToDateTime(value, CultureInfo.InvariantCulture);
+        }
     }
 }
